Paste rule results take a drag/drop effect in their constructor, and the constructor even turns None into Copy for allowed results. The value is then thrown away. Nothing on the result exposes it, so a control that asks its rules whether a drop may happen cannot learn which effect to show.

A result should keep the effect it was built with and expose it. An allowed result with no effect given should report Copy. A disallowed result should never report an effect that permits a drop, even if one was passed in.

The constructor of PasteRuleEvaluationResult takes five parameters. Four of them go into readonly fields: result, errorMessage, recoverable and affectedElements. The fifth, dropEffect, defaults to DragDropEffects.None. The constructor then runs a small normalisation on it: if the value is None and result is true, the local parameter becomes DragDropEffects.Copy. The comment above that check states the aim plainly, which is to make sure the drop effect allows a drop when drag/drop should be permitted.

The normalisation only ever changes the parameter, a local variable. No field receives it and no property returns it, so the adjusted value is lost when the constructor returns. Every caller that passes a drop effect, and the rule in the program that builds an allowing result with DragDropEffects.None, gets the same object it would get without that argument. The intent is written in the code but has no effect. That is the bug I want to fix. The idea itself is right; the value just never reaches anything that can read it.

The fix that fits the class is the same pattern the other constructor arguments already follow. I add a private readonly _dropEffect field next to the other fields, assign it at the end of the constructor after normalising, and expose it through a read-only DropEffect property. The property is written like AffectedElements, ErrorMessage, Recoverable and Result, and sits with them in alphabetical order. I see no reason to make it settable. The class is immutable today, and a result that rules hand around and combine should stay that way.

While I am making the value visible, I also need to decide what a disallowed result reports. The current condition only handles true with None. A caller could build new PasteRuleEvaluationResult(false, "…", dropEffect: DragDropEffects.Move) and get a result that says "no" to the paste but "Move" to the cursor. As long as the value was discarded, that contradiction could not matter. Once DropEffect is public, a control that checks only DropEffect would show a move cursor for a drop its own rules just refused. The comment already links the effect to "if drag/drop is to be permitted", so the consistent rule is this: a false result always carries None, and a true result with None becomes Copy. A true result with an explicit non-None effect keeps that effect, so a rule can still ask for Move or Link.

I rewrite the condition as two branches. The first handles not result and forces None. The second is an else-if for None and becomes Copy. This reads more directly than one compound condition, and each branch matches one half of the rule. The comment above them grows by one clause to state the second half, so it does not describe only the old behaviour.

Take the call the existing rule makes: result true, empty message, not recoverable, null elements, DragDropEffects.None. Today the object holds true, "", false and null, and the Copy computed inside the constructor is lost. After the fix the same call yields the same four values, and DropEffect returns DragDropEffects.Copy. Nothing that rule already reads changes, and it compiles unchanged because the constructor signature stays exactly the same.

A second example is the Disallow helper called with a message and some elements. It passes result false and leaves dropEffect at its default of None. Today nothing about a drop effect is observable. After the fix the false branch sets None again, so DropEffect is None. A hand-built false result with DragDropEffects.Copy also reports None now, where before the Copy was silently dropped. Either way it never reported Copy, so no existing behaviour that depended on it is lost.

Allow creates its result with only true, so it now reports Copy. I add a sentence to its summary to say so, because a rule author reaching for Allow will want to know which cursor it implies. Disallow gets a matching note beside its existing remark about never being recoverable: results from it never permit a drop. The constructor summary currently documents only the defaults of errorMessage and affectedElements. I extend it to describe how dropEffect is treated, since that treatment is now observable behaviour, not an internal detail.

I considered keeping the parameter as given and doing the normalisation in the property getter. That would spread the rule across two members and make the stored field disagree with what callers read. Normalising once in the constructor and storing the result keeps the field and the property identical. It also keeps the existing check where it already is.

I also considered a new Allow overload that takes an effect. That would be a convenience, not part of the fix, and the constructor already accepts any effect. So I leave the factory methods' signatures alone and only correct their documentation.

A test should pin down five cases. True with the default effect reports Copy. True with Move reports Move. False with Copy reports None. Allow() and Disallow(…) report Copy and None respectively. It should also check that Result, ErrorMessage, Recoverable and AffectedElements come back exactly as passed, so the new field does not disturb them. The signatures, the default arguments and the exception thrown by Fix all stay as they are.

@@ -10,13 +10,16 @@
     public class PasteRuleEvaluationResult
     {
         private readonly IEnumerable<XElement> _affectedElements;
+        private readonly DragDropEffects _dropEffect;
         private readonly String _errorMessage;
         private readonly bool _recoverable;
         private readonly bool _result;
 
         /// <summary>
         /// errorMessage defaults to empty and affectedElements to null. Callers must check
-        /// AffectedElements for null before enumerating it.
+        /// AffectedElements for null before enumerating it. The drop effect is kept and exposed
+        /// through DropEffect: an allowing result with DragDropEffects.None reports Copy, and a
+        /// disallowing result always reports DragDropEffects.None.
         /// </summary>
         public PasteRuleEvaluationResult(bool result, 
             String errorMessage = "", 
@@ -28,16 +31,22 @@
             _errorMessage = errorMessage;
             _recoverable = recoverable;
             _affectedElements = affectedElements;
-            // Ensure that the drop effect is set to allow if drag/drop is to be permitted.
-            if (dropEffect == DragDropEffects.None && result)
+            // Ensure that the drop effect is set to allow if drag/drop is to be permitted,
+            // and that a disallowed result never permits a drop.
+            if (!result)
+            {
+                dropEffect = DragDropEffects.None;
+            }
+            else if (dropEffect == DragDropEffects.None)
             {
                 dropEffect = DragDropEffects.Copy;
             }
+            _dropEffect = dropEffect;
             
         }
 
         /// <summary>
-        /// Allow action.
+        /// Allow action. The result reports DragDropEffects.Copy as its drop effect.
         /// </summary>
         /// <returns>Paste evaluation result object.</returns>
         public static IEnumerable<PasteRuleEvaluationResult> Allow()
@@ -55,7 +64,7 @@
         /// <returns>Evaluation result object.</returns>
         public static IEnumerable<PasteRuleEvaluationResult> Disallow(String error, IEnumerable<XElement> affectedElements)
         {
-            // Results from this helper are never recoverable.
+            // Results from this helper are never recoverable and never permit a drop.
             return new PasteRuleEvaluationResult[] {new PasteRuleEvaluationResult(false, error, affectedElements: affectedElements)};
         }
 
@@ -64,6 +73,17 @@
             get
             {
                 return _affectedElements;
+            }
+        }
+
+        /// <summary>
+        /// Drag/drop effect for this result. DragDropEffects.None whenever Result is false.
+        /// </summary>
+        public DragDropEffects DropEffect
+        {
+            get
+            {
+                return _dropEffect;
             }
         }
 
